Items that are dropped or sent to the same point of an attaching area end up exactly on top of each other, because the area only makes sure the point is within its bounds and ignores what it already holds. The player then sees one item where there are several. A designer should be able to give an area a minimum sideways and vertical distance between its items, with newcomers settling at a nearby free place. Items still moving should count as standing where they are headed, for sorting too. Areas without a distance must place items as today.

PositionItem picks its target from two things only: the desired position, or the item's own position if none is given. It passes that through KeepInside and moves the item there. KeepInside returns the point unchanged when the collider overlaps it or there is no collider, and otherwise clamps it to the collider's bounds. Nowhere in that path are the items already held consulted, so two items sent to one point finish at one point.

The numbers make this plain. Say an area already holds an item at (1, 2), and a second one arrives with a desired position of (1, 2), well inside the collider. KeepInside returns (1, 2), the tween runs to (1, 2), and SortInArea is called with the same position for both. On a floor area they probably also get the same order, since sorting there goes by position, so which one shows in front is left to chance.

The distance has to be opt-in. Some areas surely want items stacked: a machine that swallows what is dropped on it, or a slot. The subclasses and callers across the town and mall rely on today's placement, so the new serialized itemSpacing is a Vector2 that starts at zero, and FindFreePlace returns the wanted point at once when neither axis is positive. Existing scenes and prefabs have no stored value for it and therefore get zero.

I choose two axes and not a single radius because this class serves both floors and objects. On a floor, things standing one behind another may overlap vertically and still read well, so the vertical distance wants to be smaller. On a shelf only the sideways distance matters. I let a zero axis mean that the axis does not count: it adds nothing to the measured distance, and a place found beside another item keeps the newcomer's own coordinate on it. That gives a row without a separate mode.

For the search, I consider growing rings around the wanted point. They need a cap on the number of rings, because a tiny distance in a large area would otherwise test an enormous number of points, and they push items further than necessary when the drop is only slightly off an occupied place. The nearest free point always touches the zone of some item already there, so it is better to look around the held items instead. The work then depends only on how many items the area holds.

For each taken place I try the point straight out from it through the wanted point, then twelve evenly spread directions. Among the candidates that are inside the collider and free of every other item, the one closest to the wanted point wins. Twelve directions include the six of a tight hexagonal packing, and the straight push-out keeps the shift small in the common case of a near miss. It is an approximation of the true nearest point, which is enough for placing toys on a floor.

With itemSpacing at (0.5, 0) and one item at (1, 2), a second item sent to (1, 2) now goes to (1.5, 2), provided the collider covers that point. The left candidate (0.5, 2) is equally far, and the first one found is kept. A third item sent to (1, 2) finds the right side taken and goes to (0.5, 2). If the second item is dropped at (1.2, 2) instead, the push-out yields (1.5, 2), a shift of 0.3 and not a full spacing.

Items in motion need care. While a tween runs, the item's transform is somewhere along its path, so measuring against it would let a second arrival claim the very place the first one is heading to. I keep the destination of each running move in itemDestinations. It is a world position, because DOMove also ends at a world position. Once the move completes the entry goes, and the transform is the truth again.

The same record answers a sorting weakness. PositionItem sorts the item by its target, but UpdateAreaSorting sorts by the current transform position. If that runs halfway through a move on a floor area, the item is sorted for a spot it is only passing, and nothing in the completion callback sorts it again. Asking GetPlace in both situations makes a moving item count as standing where it will stand. This applies with or without a spacing, and it is the one difference an unconfigured area can show.

A stopped move must give up its claim too. KillSequence already forgets the sequence, so I drop the destination there, ahead of the lookup, so that it happens regardless of whether a sequence is found. ActionAreaAttachSlot calls KillSequence as well, and removing a key that is not in the dictionary is harmless. Subclasses that position items in their own way probably never record a destination; for them GetPlace falls back to the transform, which is what sorting uses now.

The item being placed may already be in possessedObjects by the time its position is chosen, so it must not block itself. GetTakenPlaces leaves it out, and it also skips destroyed entries just as UpdateAreaSorting does. Objects that are not draggable still take up room through their transform position, which seems right for anything the area possesses.

Two numeric details matter. A candidate is built at exactly one spacing from its neighbour, and rounding can make it measure a hair less, so a place counts as free from 0.99 of the distance. This also helps items that are put back at positions that were spaced before. And when the area is full, no candidate qualifies and the wanted point is used, so items overlap as they do today. Refusing the item at this stage would be wrong, since by then the decision to take it is probably made.

KeepInside and the search both need to know whether a point lies in the collider, so I give that test its own small method, IsInsideArea, which keeps the rule that an area without a collider accepts everything. The clamp in KeepInside stays as it is, including that it works on the bounds and not on the outline. Only the shifted places are held to the actual shape. I leave that difference alone, because changing it would move items in areas nobody has configured.

A test should pin down that an area with zero spacing leaves two items at the same target, and that the row example gives (1.5, 2) and then (0.5, 2). It should place a second item while the first is still moving and check that the final positions are apart. Lifting the first item midway should free its destination again. I also want a case with a collider too small for a second place, where the item lands at the wanted point, and one where UpdateAreaSorting runs during a move and sorts by the destination.

@@ -29,6 +29,13 @@
         [SerializeField]
         protected int sortingOrderOffset = 1;
 
+        /// <summary>
+        /// The least distance between two items, sideways and in height. An axis at zero does not
+        /// count, so a row needs only x; with both at zero items may lie on each other.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 itemSpacing = Vector2.zero;
+
         [SerializeField]
         protected float positionDuration = 0.2f;
 
@@ -36,6 +43,21 @@
         /// The moves that are bringing items into place; lifting an item out stops its move.
         /// </summary>
         protected Dictionary<ItemDraggable, Sequence> itemDraggableSequences = new Dictionary<ItemDraggable, Sequence>();
+
+        /// <summary>
+        /// Where the running moves end, in the world; an item on its way already takes that place.
+        /// </summary>
+        protected Dictionary<ItemDraggable, Vector3> itemDestinations = new Dictionary<ItemDraggable, Vector3>();
+
+        /// <summary>
+        /// How many directions around a held item are tried for a free place.
+        /// </summary>
+        private const int DirectionsAroundItem = 12;
+
+        /// <summary>
+        /// The part of the spacing that is enough, so rounding does not refuse a place right beside an item.
+        /// </summary>
+        private const float EnoughSpacing = 0.99f;
 
         public List<SaveableObject> PossessedObjects {
             get { return possessedObjects; }
@@ -99,7 +121,7 @@
         {
             foreach (SaveableObject possessed in possessedObjects.ToArray()) {
                 if (possessed != null) {
-                    SortInArea(possessed, possessed.transform.position);
+                    SortInArea(possessed, GetPlace(possessed));
                 }
             }
         }
@@ -138,7 +160,7 @@
 
         /// <summary>
         /// Moves the item, under this area, to the wanted point or where it is, kept inside the
-        /// area's collider.
+        /// area's collider. With a spacing set, it goes to a free place near that point.
         /// </summary>
         protected virtual void PositionItem(ItemDraggable itemDraggable, bool useTween, Vector2? desiredPosition = null)
         {
@@ -146,7 +168,7 @@
             itemTransform.SetParent(transform, true);
 
             Vector3 target = desiredPosition.HasValue ? (Vector3)desiredPosition.Value : itemTransform.position;
-            target = KeepInside(target);
+            target = FindFreePlace(itemDraggable, KeepInside(target));
             target.z = transform.position.z;
 
             if (useTween) {
@@ -154,9 +176,11 @@
                 sequence.Append(itemTransform.DOMove(target, positionDuration));
                 sequence.OnComplete(() => {
                     itemDraggableSequences.Remove(itemDraggable);
+                    itemDestinations.Remove(itemDraggable);
                     OnItemPositioned(itemDraggable);
                 });
                 itemDraggableSequences[itemDraggable] = sequence;
+                itemDestinations[itemDraggable] = target;
             } else {
                 itemTransform.position = target;
                 OnItemPositioned(itemDraggable);
@@ -167,6 +191,7 @@
         protected void KillSequence(ItemDraggable itemDraggable)
         {
             Sequence sequence;
+            itemDestinations.Remove(itemDraggable);
             if (itemDraggableSequences.TryGetValue(itemDraggable, out sequence)) {
                 itemDraggableSequences.Remove(itemDraggable);
                 sequence.Kill();
@@ -199,13 +224,112 @@
             InterruptAction(item);
         }
 
+        /// <summary>
+        /// Where the object stands, or will stand once its move is over.
+        /// </summary>
+        private Vector3 GetPlace(SaveableObject possessed)
+        {
+            ItemDraggable item = possessed as ItemDraggable;
+            Vector3 destination;
+            if (item != null && itemDestinations.TryGetValue(item, out destination)) {
+                return destination;
+            }
+            return possessed.transform.position;
+        }
+
+        /// <summary>
+        /// The wanted place if it is free, or else the nearest free one found beside the held
+        /// items. Without a spacing, or without room, it is the wanted place.
+        /// </summary>
+        private Vector3 FindFreePlace(ItemDraggable itemDraggable, Vector3 wanted)
+        {
+            if (itemSpacing.x <= 0f && itemSpacing.y <= 0f) {
+                return wanted;
+            }
+            List<Vector3> taken = GetTakenPlaces(itemDraggable);
+            if (IsPlaceFree(wanted, taken)) {
+                return wanted;
+            }
+
+            Vector3 nearest = wanted;
+            float nearestDistance = float.MaxValue;
+            foreach (Vector3 place in taken) {
+                foreach (Vector3 candidate in GetPlacesBeside(place, wanted)) {
+                    float distance = ((Vector2)(candidate - wanted)).sqrMagnitude;
+                    if (distance < nearestDistance && IsInsideArea(candidate) && IsPlaceFree(candidate, taken)) {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private List<Vector3> GetTakenPlaces(ItemDraggable newcomer)
+        {
+            List<Vector3> taken = new List<Vector3>();
+            foreach (SaveableObject possessed in possessedObjects) {
+                if (possessed != null && possessed != newcomer) {
+                    taken.Add(GetPlace(possessed));
+                }
+            }
+            return taken;
+        }
+
+        private bool IsPlaceFree(Vector3 point, List<Vector3> taken)
+        {
+            foreach (Vector3 place in taken) {
+                if (GetOffsetInSpacings(place, point).magnitude < EnoughSpacing) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The places one spacing away from a taken one: first straight out towards the wanted
+        /// point, then all around.
+        /// </summary>
+        private List<Vector3> GetPlacesBeside(Vector3 place, Vector3 wanted)
+        {
+            List<Vector3> places = new List<Vector3>();
+            Vector2 outwards = GetOffsetInSpacings(place, wanted);
+            if (outwards != Vector2.zero) {
+                places.Add(GetPlaceBeside(place, wanted, outwards.normalized));
+            }
+            for (int i = 0; i < DirectionsAroundItem; i++) {
+                float angle = i * 2f * Mathf.PI / DirectionsAroundItem;
+                places.Add(GetPlaceBeside(place, wanted, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))));
+            }
+            return places;
+        }
+
+        private Vector3 GetPlaceBeside(Vector3 place, Vector3 wanted, Vector2 direction)
+        {
+            float x = itemSpacing.x > 0f ? place.x + direction.x * itemSpacing.x : wanted.x;
+            float y = itemSpacing.y > 0f ? place.y + direction.y * itemSpacing.y : wanted.y;
+            return new Vector3(x, y, wanted.z);
+        }
+
+        private Vector2 GetOffsetInSpacings(Vector3 from, Vector3 to)
+        {
+            float x = itemSpacing.x > 0f ? (to.x - from.x) / itemSpacing.x : 0f;
+            float y = itemSpacing.y > 0f ? (to.y - from.y) / itemSpacing.y : 0f;
+            return new Vector2(x, y);
+        }
+
+        private bool IsInsideArea(Vector3 point)
+        {
+            Collider2D area = AreaCollider;
+            return area == null || area.OverlapPoint(point);
+        }
+
         private Vector3 KeepInside(Vector3 point)
         {
-            Collider2D area = AreaCollider;
-            if (area == null || area.OverlapPoint(point)) {
+            if (IsInsideArea(point)) {
                 return point;
             }
-            Bounds bounds = area.bounds;
+            Bounds bounds = AreaCollider.bounds;
             return new Vector3(Mathf.Clamp(point.x, bounds.min.x, bounds.max.x), Mathf.Clamp(point.y, bounds.min.y, bounds.max.y), point.z);
         }
     }
